The shared state class keeps four folder settings for the upgrade workbench and update packages, plus the name of the available-update info file. All of them start out empty, and nothing in the class fills them in. Every caller that needs these paths has to assemble them itself and make sure the folders exist, which risks inconsistent layouts. I want one place that sets up the whole folder layout from a single root, defaulting to the user's documents folder, creates the folders, and fills in the update info file path. Existing values and callers should keep working unchanged.

Right now `Common` declares `workbenchDir`, `updatePackageDir`, `gGenericUpdatePackageDir` and `gCustomUpdatePackageDir` as `string.Empty`, and `gAvailableUpdateInfoFilename` is empty as well. Only `AutoupdateInfoFileName` carries a real value, "AvailableUpdateInfo.xml". The class does set `gWritableFolder` to the documents folder, so there is an obvious place for a writable root, but nothing connects that root to the package folders. Some other class probably assigns these fields today, but nothing here guarantees the generic and custom folders sit under the same package folder, or that the info file lands next to them.

This class already owns the path settings, so the layout should be decided here, in one static method that derives all five values from one root. I considered static initializers like the one `gConfigFilePath` uses. Running them at type-load time would create directories as a side effect of touching any field, including `objLogger` from a catch block in the data classes. I don't want that. An explicit call that returns the chosen workbench folder keeps the side effect visible and lets a caller pass a root read from configuration.

The folder names become private constants next to the fields they feed. Nothing outside can depend on them yet. The public surface stays the same five fields plus the new method, and every existing field keeps its name, type and initial value. Code that never calls the method sees exactly what it sees today, including `string.Empty` in the four folder fields. That matters because `AccessDatabase`, `AppUpdater` and the others read other members of this class, and none of them should be disturbed.

Edge cases start with the root argument. Null or empty falls back to a folder under `gWritableFolder`. Whitespace-only is treated the same, because `Path.GetFullPath` on an empty trimmed string would throw, and an accidental blank setting shouldn't be fatal. I check `Trim().Length` rather than relying on `string.IsNullOrWhiteSpace`, since I am not certain of the framework version this targets. A relative root is resolved with `Path.GetFullPath` against the current directory, so the stored `workbenchDir` is always absolute. Directory creation can fail, for example on a read-only share or with a bad path. I compute everything into locals and create the folders first, then assign the statics only once that succeeds. This way a failed call does not leave half the fields pointing at folders that were never created. The exception itself propagates, matching how the data classes rethrow.

`Directory.CreateDirectory` creates missing parents and does nothing when the folder already exists. Creating the two leaf folders therefore also creates the workbench and package folders, and a second call with the same root is harmless. Calling again with a different root simply repoints all five fields together.

For an example, take a root of "C:\Work". Today `updatePackageDir` is "" and `gAvailableUpdateInfoFilename` is "". After the call, `workbenchDir` is "C:\Work" and `updatePackageDir` is "C:\Work\UpdatePackages". The generic and custom folders are "C:\Work\UpdatePackages\Generic" and "C:\Work\UpdatePackages\Custom", and the info file is "C:\Work\UpdatePackages\AvailableUpdateInfo.xml". With an empty root on a machine whose documents folder is "C:\Users\u\Documents", everything moves under "C:\Users\u\Documents\UpgradeEngine".

The comments need to match. The `gWritableFolder` summary should say it is also the default workbench parent. The four folder fields each get a short summary saying where they live, and the one on `workbenchDir` also says it is empty until the layout is initialized. `gAvailableUpdateInfoFilename` gets a note that it is derived from `AutoupdateInfoFileName`. The file needs `using System.IO;` for `Path` and `Directory`. `System` and `System.Windows.Forms` stay as they are.

I am leaving `gConfigFilePath` alone even though it concatenates a backslash onto a base directory that already ends in one. Changing its value is outside this task, and something may compare against it.

A test should call the method with a temporary root and assert three things: all five fields are absolute and nested as described, both leaf folders exist, and the return value equals `workbenchDir`. A second case passes null and checks that the result starts with `gWritableFolder`. A third passes a root under a path that cannot be created and checks that the fields keep their previous values after the exception.

@@ -5,6 +5,7 @@
  * is first used, and every caller shares the same instances.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AbstractPlus.UpgradeEngine
@@ -24,17 +25,38 @@
         internal static string gAccessDatabasePath;
 
         /// <summary>
-        /// Personal resolves to the current user's documents folder.
+        /// Personal resolves to the current user's documents folder. It is also the parent of the
+        /// default workbench folder when no other root is given.
         /// </summary>
         internal static string gWritableFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+        /// <summary>
+        /// Root folder the engine works in. Empty until InitializeUpdateFolders is called.
+        /// </summary>
         internal static string workbenchDir = string.Empty;
 
+        /// <summary>
+        /// Folder under workbenchDir that receives update packages.
+        /// </summary>
         internal static string updatePackageDir = string.Empty;
 
+        /// <summary>
+        /// Folder under updatePackageDir holding the generic update package.
+        /// </summary>
         internal static string gGenericUpdatePackageDir = string.Empty;
 
+        /// <summary>
+        /// Folder under updatePackageDir holding the custom update package.
+        /// </summary>
         internal static string gCustomUpdatePackageDir = string.Empty;
+
+        private const string DefaultWorkbenchFolderName = "UpgradeEngine";
+
+        private const string UpdatePackageFolderName = "UpdatePackages";
+
+        private const string GenericFolderName = "Generic";
+
+        private const string CustomFolderName = "Custom";
 
         /// <summary>
         /// Supplies DatabasePath, which callers combine with .mdb file names to build the paths
@@ -44,6 +66,9 @@
 
         internal static string AutoupdateInfoFileName = "AvailableUpdateInfo.xml";
 
+        /// <summary>
+        /// Full path of AutoupdateInfoFileName inside updatePackageDir, set by InitializeUpdateFolders.
+        /// </summary>
         internal static string gAvailableUpdateInfoFilename = string.Empty;
 
         internal static HelpProvider ghpContextSensitiveHelpProvider = new HelpProvider();
@@ -73,5 +98,36 @@
         internal static AppConfiguration objAppConfig = new AppConfiguration();
 
         internal static FileFolder objFileFolder = new FileFolder();
+
+        /// <summary>
+        /// Derives the workbench, update package and update info paths from one root folder and
+        /// makes sure the package folders exist. An empty or blank root falls back to a folder
+        /// under gWritableFolder. The fields are only assigned once the folders were created.
+        /// Returns the workbench folder that was used.
+        /// </summary>
+        internal static string InitializeUpdateFolders(string workbenchRoot)
+        {
+            string root;
+            if (workbenchRoot == null || workbenchRoot.Trim().Length == 0)
+                root = Path.Combine(gWritableFolder, DefaultWorkbenchFolderName);
+            else
+                root = workbenchRoot.Trim();
+
+            string newWorkbenchDir = Path.GetFullPath(root);
+            string newUpdatePackageDir = Path.Combine(newWorkbenchDir, UpdatePackageFolderName);
+            string newGenericDir = Path.Combine(newUpdatePackageDir, GenericFolderName);
+            string newCustomDir = Path.Combine(newUpdatePackageDir, CustomFolderName);
+
+            Directory.CreateDirectory(newGenericDir);
+            Directory.CreateDirectory(newCustomDir);
+
+            workbenchDir = newWorkbenchDir;
+            updatePackageDir = newUpdatePackageDir;
+            gGenericUpdatePackageDir = newGenericDir;
+            gCustomUpdatePackageDir = newCustomDir;
+            gAvailableUpdateInfoFilename = Path.Combine(newUpdatePackageDir, AutoupdateInfoFileName);
+
+            return workbenchDir;
+        }
     }
 }
